The paged download of special inspection plans attaches check points, check contents and item problems only when the database returns all five result tables. If the last one is absent, plans reach the phone without the check points and contents that did come back, and nothing says so. Each kind of child data should reach its plans whenever its own table is present, and an absent table should affect only its own list. Matching child rows to plans should also stop querying every child table again for each plan. Results for a full five-table response must stay the same.

The download list maps the first result table to plans and then decides once, for all three child lists, whether to fill anything. That decision is the condition ds.Tables.Count > 4 && l.Count > 0. Inside it, a loop gives each plan its check points from table 2, its check contents from table 3 and its item problems from table 4. Table 1 is not read.

The trouble is that the threshold belongs to the last table but governs all three. Check points need only three tables to exist and check contents need four, yet both wait for a fifth. When the procedure returns four tables, the rows in tables 2 and 3 are already in the DataSet and are simply dropped. The inspector then gets a plan that looks as if it has nothing to check, with no sign that data was available.

The second awkwardness is how rows find their plan. For every plan the loop calls DataTable.Select three times with a text filter built from "PlanID=" and the plan's ID. Each call has to parse that text and search the table afresh. A page of 50 plans therefore makes 150 such calls, although the child tables do not change during the loop.

Both points sit in the same few lines, and one shape settles them. I go through each child table once, collect its rows under their PlanID, and let the plan loop look its rows up. The grouping step is also the natural place to ask whether that particular table came back, so the presence test becomes a question per table instead of one question for all of them.

A smaller option is to keep Select and put three separate count checks around the three assignments. That repairs the missing data but leaves the repeated filtering, and it scatters the numbers 2, 3 and 4 over both the checks and the reads. Since those checks have to be written anyway, I prefer to give the table positions names and use each position in one place only.

A DataRelation between plans and children is another possibility. I leave it alone because it needs matching column types and, by default, adds constraints that can reject child rows whose plan is not on the current page. Today such rows are ignored, since no plan's filter asks for them. A plain dictionary keeps that: rows for an unknown plan sit under a key nobody looks up.

Take a four-table response with plans 42 and 57. Table 2 holds two rows for 42 and one for 57, and table 3 holds one row for 42. Under the present condition 4 > 4 is false, so the loop never runs and neither plan has any child list assigned. With the new lines plan 42 gets two check points and one check content, plan 57 gets one check point and a content list mapped from no rows, and SpecialItemProblemList is not assigned on either plan.

Now add a fifth table with one problem row for 57. Today all three filters run, and plan 57 gets one check point, no contents and one problem. The grouped version looks up 57 in three dictionaries and passes the same rows to the same FillModel calls. Plan 42 likewise gets its two points, its one content and no problems, so a complete response comes out as it does now.

A plan without rows in a table that is present needs care. Select returns an empty array in that case, and FillModel turns it into whatever it produces for no rows. I do not want to guess whether that is an empty list or something else, so the lookup also returns an empty DataRow array and still goes through FillModel. Only a table that is absent skips the assignment, which matches what happens today when the whole block is skipped.

For the key I use long. The request's CheckUserID is already sent as BigInt, and the plan ID is probably the same kind of number. Converting both sides with Convert.ToInt64 means an int column on one side and a bigint on the other still meet. A row whose PlanID is DBNull never satisfies a filter such as PlanID=42, so the grouping passes over it rather than failing on the conversion.

Row order matters for a checklist. Rows go into each group in the order they stand in the table, which is also the order I expect from a Select without a sort argument on a table that probably has no primary key. If the same plan ID occurs twice in the first table, both plan objects still get their own mapped lists, because FillModel runs once per plan and the groups are only read.

One consequence deserves a check against the procedure. A response with three or four tables now has its child tables read, so each of them must carry a PlanID column once it has rows. The five-table case already relies on that column in all three, so it is probably there. The positions also have to hold in a shorter response: only trailing tables can be absent, because a gap in the middle would shift the rest, and this code has no means of noticing that.

The method keeps its name, parameter and return type. The service layer calls it with the request and takes back a List of QualitySpecialPlanE, and that still compiles and receives the same thing for a full response. The comments that describe the five-table rule and the filter per plan become false, so they change along with the code, and the method's summary says that the child tables are independent of each other.

A test should pin down a five-table DataSet with two plans and uneven child rows, checking which rows each plan gets and in what order. It should then repeat this with four, three and two tables, expecting only the lists of absent tables to be left alone. A row with a null PlanID, a row for a plan outside the page and a plan with no rows at all complete the set. An empty plan table should still give an empty result without the child tables being touched.

@@ -2,9 +2,10 @@
  * Serves special inspection plans to mobile clients. It covers a home page summary, download
  * counts and pages of plans with their check points, contents and problems, and two configuration
  * tables. It also handles uploads of plans and plan details. Reads map result tables to entities
- * with ConvertHelper. The paged download list also hands each plan its own rows from the child
- * tables, matched by plan ID. Uploads serialize a list to one XML parameter. The detail upload
- * reads an error message back from its first parameter when the return code is low enough.
+ * with ConvertHelper. The paged download list also groups each child table by plan ID once and
+ * hands every plan its own rows from the tables that came back. Uploads serialize a list to one
+ * XML parameter. The detail upload reads an error message back from its first parameter when the
+ * return code is low enough.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     public class QualitySpecialPlan
     {
+        // Positions of the child tables in the result of the paged download list. Table 0 holds
+        // the plans and table 1 is not read.
+        private const int CheckPointTableIndex = 2;
+        private const int CheckContentTableIndex = 3;
+        private const int ItemProblemTableIndex = 4;
+
+        // Column that links a child row to its plan. All three child tables carry it.
+        private const string PlanIDColumn = "PlanID";
+
         /// <summary>
         /// 获取手机工作台展示
         /// </summary>
@@ -58,6 +68,7 @@
         }
         /// <summary>
         /// 获取下载内容详情
+        /// 每个子表独立挂接到计划, 缺少某个子表不影响其他子表
         /// </summary>
         /// <param name="o"></param>
         /// <returns></returns>
@@ -72,21 +83,80 @@
             pl.addParameter( "@CheckUserID", SqlDbType.BigInt, 8, o.CheckUserID );
             ReturnCode rc = DataSource.RunProc( "Quality_SpecialPlan_DownloadList_PDA", pl, ds );
             List<QualitySpecialPlanE> l = ConvertHelper<QualitySpecialPlanE>.FillModel( ds.Tables[0] );
-            // At least five result tables are required. Table 1 is not read. Tables 2 to 4 are
-            // filtered per plan with DataTable.Select. For example, a plan with ID 42 gets only
-            // the rows matching "PlanID=42" in each table. With fewer tables, every child list
-            // stays as FillModel left it.
-            if( ds.Tables.Count > 4 && l.Count > 0 )
-            {
+            // Each child table is grouped by plan ID once, before the loop over the plans. For
+            // example, a plan with ID 42 gets only the rows whose PlanID is 42. A table that did
+            // not come back gives null here, and only its own list stays as FillModel left it.
+            if( l.Count > 0 )
+            {
+                Dictionary<long, List<DataRow>> pointRows = GroupRowsByPlan( ds, CheckPointTableIndex );
+                Dictionary<long, List<DataRow>> contentRows = GroupRowsByPlan( ds, CheckContentTableIndex );
+                Dictionary<long, List<DataRow>> problemRows = GroupRowsByPlan( ds, ItemProblemTableIndex );
                 for( int i = 0; i < l.Count; i++ )
                 {
-                    l[i].SpecialCheckPointList = ConvertHelper<SpecialCheckPointListE>.FillModel( ds.Tables[2].Select( "PlanID=" + l[i].ID ) );
-                    l[i].SpecialCheckContentList = ConvertHelper<SpecialCheckContentListE>.FillModel( ds.Tables[3].Select( "PlanID=" + l[i].ID ) );
-                    l[i].SpecialItemProblemList = ConvertHelper<SpecialItemProblemListE>.FillModel( ds.Tables[4].Select( "PlanID=" + l[i].ID ) );
+                    long planID = Convert.ToInt64( l[i].ID );
+                    if( pointRows != null )
+                    {
+                        l[i].SpecialCheckPointList = ConvertHelper<SpecialCheckPointListE>.FillModel( GetPlanRows( pointRows, planID ) );
+                    }
+                    if( contentRows != null )
+                    {
+                        l[i].SpecialCheckContentList = ConvertHelper<SpecialCheckContentListE>.FillModel( GetPlanRows( contentRows, planID ) );
+                    }
+                    if( problemRows != null )
+                    {
+                        l[i].SpecialItemProblemList = ConvertHelper<SpecialItemProblemListE>.FillModel( GetPlanRows( problemRows, planID ) );
+                    }
                 }
             }
             
             return l;
+        }
+        /// <summary>
+        /// 将子表的行按计划ID分组, 子表不存在时返回null
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="tableIndex"></param>
+        /// <returns></returns>
+        private static Dictionary<long, List<DataRow>> GroupRowsByPlan( DataSet ds, int tableIndex )
+        {
+            if( ds.Tables.Count <= tableIndex )
+            {
+                return null;
+            }
+            Dictionary<long, List<DataRow>> groups = new Dictionary<long, List<DataRow>>();
+            foreach( DataRow row in ds.Tables[tableIndex].Rows )
+            {
+                // A row without a plan ID belongs to no plan.
+                if( row[PlanIDColumn] == DBNull.Value )
+                {
+                    continue;
+                }
+                long planID = Convert.ToInt64( row[PlanIDColumn] );
+                List<DataRow> rows;
+                if( !groups.TryGetValue( planID, out rows ) )
+                {
+                    rows = new List<DataRow>();
+                    groups.Add( planID, rows );
+                }
+                // Rows keep the order they have in the table.
+                rows.Add( row );
+            }
+            return groups;
+        }
+        /// <summary>
+        /// 获取某个计划的子表行, 没有时返回空数组
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <param name="planID"></param>
+        /// <returns></returns>
+        private static DataRow[] GetPlanRows( Dictionary<long, List<DataRow>> groups, long planID )
+        {
+            List<DataRow> rows;
+            if( groups.TryGetValue( planID, out rows ) )
+            {
+                return rows.ToArray();
+            }
+            return new DataRow[0];
         }
         /// <summary>
         /// 下载配置表
